Property names that have no translated label appear in the properties panel as raw code identifiers, such as FontSizeMax run together as one word. Numbered color properties have the same problem when their base name has no translation. That is hard to read beside properly labelled rows. Untranslated names should be shown as separate words, with acronyms and embedded digits kept readable, in both the plain and the numbered color case. Translated labels, the numbers shown for colors, and names that already contain a space must stay as they are today.

The converter has two places where it gives up on finding a translation. For a name that doesn't end in "Color" plus digits, it falls through to returning propName exactly as it came in. For a numbered color whose base name isn't in PropertyLabelDictionary, it passes colorBaseName straight into IDS_PropertyLabel_ColorFormat. The comment there says the name is used directly in English, but what the user gets is a Pascal-case identifier, which is English only to a programmer. Both places need the same treatment, otherwise a panel would mix two styles of fallback.

One answer is to make sure every property has a dictionary entry. That remains the right way to get a good label, and it is what a translated build needs, but it doesn't help the fallback, which exists precisely for names nobody has entered yet. The name itself already carries its word boundaries in its capitals, so I can derive a decent label from it. I leave the lookups alone and only change what happens once they have failed, so a translated label is still returned as the dictionary has it.

The rule for a boundary needs some care. An upper-case letter after a lower-case one always starts a word, which covers most names. An upper-case letter after another capital or a digit starts a word only when a lower-case letter follows it. That keeps a run of capitals together and still separates the word after it. Splitting on every capital would be shorter, but it would spell acronyms out letter by letter, which is worse than the raw name.

Take FontSizeMax with no dictionary entry. Today it comes back as FontSizeMax. With the new rule the S follows a t and the M follows an e, so the result is "Font Size Max". For XMLFile, the M and L follow capitals but are not followed by lower-case letters, while the F is followed by an i, so it becomes "XML File". Line2Text becomes "Line2 Text", and Margin3D stays whole because nothing follows the D.

For GreetingColor0, supposing neither it nor its base name is translated, the format string currently receives "GreetingColor" and "1". Afterwards it receives "Greeting Color" and the same "1". The splitting has to happen only on the way into string.Format, after the base name has been used as a key, because a name with a space in it would presumably never match the dictionary. The numbering and the format resource aren't touched, so the layout of the label still belongs to the translators.

A name that already contains a space is probably a label someone wrote by hand, so I return it untouched. Otherwise something like "iPhone count" would turn into "i Phone count". An empty string has no characters to walk and still comes back empty. Underscores and a lower-case first letter are kept as they are; I don't want the fallback to start rewriting names beyond showing where the words begin. One known blemish is a plural acronym: URLs would come out as "UR Ls". Such a name is better served by a dictionary entry than by another special case here.

I write this as a small loop over the characters with a StringBuilder, and put the boundary test in its own method. A regular expression with lookarounds could do the same, and Regex is already used here, but the two conditions are easier to read and comment as plain code. It needs System.Text imported. The comment about names being shown unchanged stops being true, so it has to be reworded too. Still to be checked is whether anything elsewhere compares the converted text with the property name; for a display label that is unlikely.

Tests should pin FontSizeMax, XMLFile, Line2Text and Margin3D, a single-word name that must not change, a name containing a space, and an untranslated numbered color, where both the split base name and the 1-based number matter. A name that does have a dictionary entry should also be covered, with its label asserted to be exactly the dictionary's text, so that nobody later moves the splitting ahead of the lookup.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using WPFCommonFiles.UI;
@@ -29,7 +30,7 @@
                 // Incoming property names end with the 0-based color number, and the dictionary key ends instead with "Color".
                 // So "GreetingColor0" -> "GreetingColor".
                 Match m = Regex.Match(propName, NeverTranslateNS.NeverTranslateClass.NeverTranslate("Color(\\d+)$"));
-                // Names not ending in "Color" plus digits fall through and are shown unchanged.
+                // Names not ending in "Color" plus digits fall through and are only split into words.
                 if (m.Success)
                 {
                     // Get the number digits and add 1 to it.
@@ -44,17 +45,57 @@
                     {
                         return string.Format(Resources.IDS_PropertyLabel_ColorFormat, translatedColorBaseName, displayColorNum);
                     }
-                    else // if no translation found, use the name directly in English.
+                    else // if no translation found, use the words of the English name.
                     {
-                        return string.Format(Resources.IDS_PropertyLabel_ColorFormat, colorBaseName, displayColorNum);
+                        return string.Format(Resources.IDS_PropertyLabel_ColorFormat, SplitIntoWords(colorBaseName), displayColorNum);
                     }
                 }
-                return propName;
+                return SplitIntoWords(propName);
             }
 
             // Non-string input, including null, gives no value, so the binding falls back to its
             // default.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Makes a readable label from an untranslated property name: "FontSizeMax" -> "Font Size Max".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            // A name that already contains a space is taken to be a readable label.
+            if (name.IndexOf(' ') >= 0)
+            {
+                return name;
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(name, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        // The index must be greater than 0.
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            // Keep acronyms and digits together: "XMLFile" -> "XML File", "Margin3D" stays whole.
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous));
         }
 
         [ExcludeFromCodeCoverage]
